Showing several wall intersections at once zooms to a small square around their average point. When the intersections are far apart, that square can land on empty plan with none of the marked points inside it, so the user selects a set and sees nothing. A floor from a rotated link has a related fault: the zoomed area can be much narrower than the floor, or collapse to a line. Zooming should cover every requested intersection, and the whole extent of a linked floor at any rotation. A single intersection, and a link that is not rotated, should be framed as today.

The weakness I want to fix is in what ends up on screen. ShowIntersections adds the coordinates of every IntersectionPoint into pX, pY and pZ, divides by intCount and uses the result as the centre of a square. The half-side of that square, t2, is the largest wall width among helpWalls times Settings.Instance.ScaleFactor. Nothing in that calculation knows how far apart the points are, so the size of the frame is unrelated to the spread of what it is supposed to show.

Two points are enough to break it. Take intersections at (0, 0) and (100, 0), a largest wall width of 0.5 and a ScaleFactor of 10. The average is (50, 0) and t2 is 5, so the rectangle runs from X 45 to 55 and from Y -5 to 5. Both intersections lie outside it by 45 units. The walls are selected and the curves are drawn, but the user is taken to the stretch between them.

What I want is the extent of the points, widened by the same amount that is used now. For the same input the smallest X is 0 and the largest is 100, and Y is 0 at both ends. With a margin of 5 on every side the rectangle becomes X -5 to 105 and Y -5 to 5. Both points are inside, each with the clearance that a lone intersection already gets.

Keeping the margin formula matters because it leaves the commonest case alone. With one intersection at (20, 30), the average is the point itself, and so are the minimum and the maximum. Under the present lines the rectangle is 15 to 25 by 25 to 35, and under the new ones it is exactly the same. So nobody who shows intersections one at a time sees a difference, and ScaleFactor keeps its meaning as the setting for how much surrounding plan is visible.

I considered keeping the average as the centre and only growing the half-side until the furthest point fits. That would work, but it wastes space when the points are unevenly spread. Nine points near X 0 and one at X 100 put the average at 10, and a centred square would then have to reach 90 units to the left for nothing. The extents give the tightest frame and need no separate notion of a centre.

The linked floor has the same kind of fault from a different cause. The branch takes bounding.Max and bounding.Min and passes each through LinkTransform.OfPoint, then treats the two results as the new maximum and minimum. That holds for a link that is only moved. Once the link is rotated, the other corners of the box can reach further in X or Y than the two that were mapped, and nothing looks at them.

A square floor shows how bad this can get. Say its box runs from (0, 0, 0) to (10, 10, 1) and the link is turned 45 degrees about the vertical axis. The minimum stays at the origin, while the maximum maps to about (0, 14.14, 1). Both have X equal to 0, so the pair describes something with no width at all. The corners that carry the width, (10, 0) and (0, 10), land near (7.07, 7.07) and (-7.07, 7.07) and are ignored.

Mapping all eight corners and taking the extents again in host coordinates gives X from about -7.07 to 7.07 and Y from 0 to about 14.14, which is the whole turned box. For a link with no rotation every corner is shifted by the same amount, so the extents are precisely the two points that are computed today. At a quarter turn the two mapped corners are still opposite corners of the right rectangle, but they are no longer ordered, and taking extents puts that right too.

Using eight corners and not only the four in plan costs next to nothing and means I do not have to assume that a link is turned only about the vertical axis. The result can be larger than the floor's real outline, because it encloses a box that already encloses the floor. I accept that: a frame that is slightly generous still shows the floor, while one that is too narrow does not. Reading the floor's actual geometry would be far heavier for a zoom.

Both problems reduce to one question, the smallest axis-aligned box around a list of points, so a single private helper, GetExtents, can answer it for both. It returns the two corners through out parameters, which suits the floor branch, where minZ and maxZ are already declared and are handed on afterwards. A second small helper, GetBoxCorners, lists the corners of a box. Neither needs to be public, and the signatures of the Show methods stay as they are.

An empty list would make Min throw inside GetExtents. That brings no new failure to ShowIntersections, because the comment above thickness already says an empty intersections list makes Max throw, and that happens earlier in the same run. For the floor, the list always holds eight points. Taking helpWalls.Max for the margin is also unchanged, so a set without any AdvancedWall behaves there as it does now.

Points on one straight line along X or Y deserve a thought, since their extent is flat in one direction. The margin is applied on all four sides, so as long as it is positive the rectangle has area, as the first example shows with Y running from -5 to 5. Z is still written as 0 in both corners, because the method works only in plan views and the plan rectangle is all that counts. That also makes the summed pZ pointless, and it goes together with the other accumulators.

There are two limits I leave alone. The rectangle is aligned to the model's X and Y axes, as it is today, so a plan view that is itself rotated probably gets a frame that does not match its screen axes; that is a separate question about views. And widely spread intersections now produce a distant zoom in which each circle is small. That follows from asking to see them all, and the selection still helps to find the walls.

Tests should pin the arithmetic, probably against the two helpers, since the zoom itself needs a running Revit. I would check points at X 0 and 100 for extents of 0 to 100, a single point for equal corners, and the 45 degree box for the widths above, within a small tolerance. A translated box should come back as its two shifted corners. The summaries of both methods also have to change, because one promises the average point and the other does not say what happens to a turned box.

@@ -162,8 +162,9 @@
 
         /// <summary>
         /// Zooms to the floor's bounding box in the active graphical view. A linked floor leaves
-        /// the selection unchanged and has its box corners mapped into host coordinates with
-        /// LinkTransform; a host floor is selected first. With no bounding box nothing is zoomed.
+        /// the selection unchanged and has all corners of its box mapped into host coordinates with
+        /// LinkTransform, so the zoom covers the whole box even when the link is rotated; a host
+        /// floor is selected first. With no bounding box nothing is zoomed.
         /// </summary>
         public static void ShowFloor(AdvancedFloor floor)
         {
@@ -177,8 +178,14 @@
                     var bounding = floor.Floor.get_BoundingBox(ModPlus.UiApplication.ActiveUIDocument.ActiveGraphicalView);
                     if (bounding != null)
                     {
-                        maxZ = floor.LinkTransform.OfPoint(bounding.Max);
-                        minZ = floor.LinkTransform.OfPoint(bounding.Min);
+                        // A rotated link turns the box, so its Min and Max alone do not bound it in
+                        // host coordinates: all corners are mapped and the extents taken again.
+                        GetExtents(
+                            GetBoxCorners(bounding.Min, bounding.Max)
+                                .Select(corner => floor.LinkTransform.OfPoint(corner))
+                                .ToList(),
+                            out minZ,
+                            out maxZ);
                     }
                 }
                 else
@@ -211,8 +218,8 @@
         /// <summary>
         /// Works only in plan views; elsewhere it shows a message and returns before any change.
         /// For each wall of each intersection it draws the location line and a circle as red detail
-        /// curves, one transaction per wall, then selects the walls and zooms around the average
-        /// intersection point.
+        /// curves, one transaction per wall, then selects the walls and zooms to a rectangle that
+        /// holds every intersection point with a margin around it.
         /// </summary>
         public static void ShowIntersections(List<WallsIntersection> intersections)
         {
@@ -233,12 +240,6 @@
 
                 var doc = uiDoc.Document;
                 HelpModelCurvesDocument = doc;
-
-                double pX = 0;
-                double pY = 0;
-                double pZ = 0;
-
-                var intCount = intersections.Count;
 
                 // The largest width of any element in any intersection sets the circle radius; an
                 // empty intersections list makes Max throw.
@@ -252,10 +253,6 @@
 
                 foreach (var intersection in intersections)
                 {
-                    pX += intersection.IntersectionPoint.X;
-                    pY += intersection.IntersectionPoint.Y;
-                    pZ += intersection.IntersectionPoint.Z;
-
                     // Only AdvancedWall elements are drawn, and each wall gets its own circle, so
                     // an intersection of three walls draws three identical circles at the same
                     // point.
@@ -298,16 +295,55 @@
                     .Select(w => w.Id)
                     .ToList());
 
-                // Half-side of the zoom square is the largest wall width times ScaleFactor: width
-                // 0.5 and ScaleFactor 10 give a square 10 wide around the averaged point, with Z
-                // set to 0.
-                var t2 = helpWalls.Max(w => w.Width) * Settings.Instance.ScaleFactor;
-                var insPoint = new XYZ(pX / intCount, pY / intCount, pZ / intCount);
+                // The zoom rectangle spans all intersection points and is widened on every side by
+                // the largest wall width times ScaleFactor: points at X 0 and X 100 with width 0.5
+                // and ScaleFactor 10 give a rectangle from X -5 to X 105. A single point gives a
+                // square around it. Z is set to 0 because only the plan rectangle matters.
+                var margin = helpWalls.Max(w => w.Width) * Settings.Instance.ScaleFactor;
+                GetExtents(
+                    intersections.Select(wi => wi.IntersectionPoint).ToList(),
+                    out var min,
+                    out var max);
                 var uiView = uiDoc.GetOpenUIViews().FirstOrDefault(v => v.ViewId == uiDoc.ActiveView.Id);
                 uiView?.ZoomAndCenterRectangle(
-                    new XYZ(insPoint.X - t2, insPoint.Y - t2, 0),
-                    new XYZ(insPoint.X + t2, insPoint.Y + t2, 0));
+                    new XYZ(min.X - margin, min.Y - margin, 0),
+                    new XYZ(max.X + margin, max.Y + margin, 0));
             });
+        }
+
+        /// <summary>
+        /// Returns the eight corners of the axis-aligned box given by its smallest and largest
+        /// corner, in the same coordinate system.
+        /// </summary>
+        private static List<XYZ> GetBoxCorners(XYZ min, XYZ max)
+        {
+            var corners = new List<XYZ>();
+            foreach (var x in new[] { min.X, max.X })
+            {
+                foreach (var y in new[] { min.Y, max.Y })
+                {
+                    corners.Add(new XYZ(x, y, min.Z));
+                    corners.Add(new XYZ(x, y, max.Z));
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Finds the smallest axis-aligned box that holds every point. The list must have at least
+        /// one point; a single point gives equal corners.
+        /// </summary>
+        private static void GetExtents(List<XYZ> points, out XYZ min, out XYZ max)
+        {
+            min = new XYZ(
+                points.Min(p => p.X),
+                points.Min(p => p.Y),
+                points.Min(p => p.Z));
+            max = new XYZ(
+                points.Max(p => p.X),
+                points.Max(p => p.Y),
+                points.Max(p => p.Z));
         }
 
         /// <summary>
